The attack configuration screen keeps two copies of almost every step, one for the owned grid and one for the equipped grid. Creating a tile, wiring its click handler, moving servers in either direction, picking the tile counter and scrolling are each written twice with only the arrays and transforms swapped. The copies have already drifted apart: only one side carries the explanatory comments. A fix to one side can easily miss the other. I want each of these steps written once and driven by which grid is involved. Behaviour, layout, counts and what gets sent for the attack must not change.

Throughout the screen the grid is chosen by an integer: 0 means the owned grid and 1 means the equipped grid. That convention already shows in `sort(int what)`, `create_server(int where, int i)`, `scrollselected` and `tmpserverdir`. Yet each of these functions turns the integer back into an if/else and then repeats the same statements with `ownedtransform`/`owned`/`ownedcount` on one side and `equippedtransform`/`equipped`/`equippedcount` on the other. The pairs are otherwise identical, so the duplication carries no information.

The worst case is `countselectdone`. Its two branches are mirror images. One subtracts `n` from the source array and adds it to the destination array. It then finds or creates the destination tile and updates its count label. It refreshes the clicked tile's label. When the source count reaches zero it decrements the source grid's tile counter, renames the tile to "tobedeleted", re-sorts and destroys it. Only the first branch explains the rename, and that rename is the subtle part, because `Destroy` is deferred and `sort` would still find the tile by name. The second branch does the same thing without comment. `create_server` has the same drift: the owned listener explains `currentSelectedGameObject` and why `maxValue` is read at click time, and the equipped listener has neither comment.

To remove this I want one way to get from the grid number to the grid's pieces. I will add two small functions. One returns `ownedtransform` or `equippedtransform` for a grid number. The other returns the `owned` or `equipped` array. Returning the array reference is safe because both arrays are allocated once in `Start` and never reassigned, so a lambda that captures the returned array sees later changes to counts, just as it sees them through the field today.

The tile counters are the awkward part, since they are two separate ints and a helper could only hand them out by reference through a C# ref return. I will replace `ownedcount` and `equippedcount` with a two-element array, `tilecount`, indexed by the same grid number. Then `++tilecount[where]` and `--tilecount[from]` work in generic code. Both fields are private and used only within this class, and elsewhere the program only refers to the class itself as the `attackconfig` scene's component. Nothing outside depends on the old names.

I considered a single class or struct per grid that bundles transform, array and counter. That would be the larger restructuring. It would also touch `scroll` and `maxscroll`, which are already two-element arrays indexed by the grid number. Indexing by the existing 0/1 convention fits what the file already does with `scroll[scrollselected]` and `maxscroll[what]`, and it keeps the change contained.

In `sort`, the two if/else blocks that pick `tmp` and `count` collapse to two assignments through the helper and the counter array. The layout loop and the `maxscroll[what]` computation below them stay as they are.

In `create_server`, the header picks the transform through the helper and increments `tilecount[where]`. The comment about raising the count before sort stays in place. The tail becomes one block. It sets the count label from `counts[i]`, where `counts` is the grid's array, and registers one listener that sets `tmpserverdir = where`. This works because a tile in grid 0 is always moved from owned to equipped, which is direction 0 in the existing `tmpserverdir` comment, and the same holds for grid 1 and direction 1. The listener keeps `maxValue = counts[i]` read at click time. Both listeners now carry the same comments.

`countselectdone` becomes one path with `from = tmpserverdir` and `to = 1 - from`. It does `src[tmpn] -= n` and `dst[tmpn] += n`, creates the destination tile if `gridof(to).Find("server" + tmpn)` finds nothing, and then sets that tile's label. Today both branches of the inner if set the label right after find-or-create, so writing the assignment once after a conditional create does the same thing. The zero check, the counter decrement, the rename, `sort(from)` and `Destroy` keep their order, and `count_stats()` and closing the selector still follow.

Take the first example: owned is {3,0,0,0,0} and equipped is all zeros. The user clicks the owned server0 tile and confirms 3. Today the first branch gives owned[0] = 0 and equipped[0] = 3. It creates the equipped tile, which raises `equippedcount` to 1, and labels it 3. It labels the clicked tile 0, drops `ownedcount` to 0, renames, calls `sort(0)` and destroys. With the new code, `from` is 0 and `to` is 1, `src` is `owned` and `dst` is `equipped`, and the same sequence runs: `tilecount[1]` becomes 1 and `tilecount[0]` becomes 0. For the reverse case, start with equipped {3,...} and owned all zeros, then move 1 back. Both old and new give equipped[0] = 2 and owned[0] = 1. An owned tile labelled 1 is created, and the equipped tile stays with label 2 because the source count is not zero.

In `Update`, the scroll branch that writes `localPosition` to one transform or the other becomes a single assignment on `gridof(scrollselected)`. The value written is still `new Vector3(0, scroll[scrollselected], 0)`. The press handling that picks `scrollselected` by the 640 threshold is outside this change.

There are some edge cases. The lambda captures `where` and `i` as parameters of `create_server`, exactly as the old lambdas captured `i`, so each tile keeps its own index and grid. `1 - from` is valid only because `tmpserverdir` is only ever set to 0 or 1, and after the change it is set only from a `where` that callers pass as 0 or 1. The clicked tile's label is still updated even when the tile is about to be destroyed, as before. A test should move a full stack from owned to equipped and back and check that the tile counts, labels and both grids' layouts match the current behaviour. It should also move a partial stack in each direction, and check that the equipped counts `attack` turns into the '!'-joined string are unchanged, since that string goes to the server.

@@ -19,8 +19,7 @@
 	public Sprite[] serverimgs = new Sprite[5];
 	int[] owned;
 	int[] equipped;
-	int equippedcount;
-	int ownedcount;
+	int[] tilecount = new int[2]; //tiles shown per grid, 0-owned 1-equipped
 	string[] connections;
 	string[] connection;
 	tcp tcp;
@@ -117,11 +116,7 @@
 				if (scroll[scrollselected] + delty < 0) delty = -scroll[scrollselected];
 				if (scroll[scrollselected] + delty > maxscroll[scrollselected]) delty = maxscroll[scrollselected] - scroll[scrollselected];
 				scroll[scrollselected] += delty;
-				if (scrollselected == 0) {
-					ownedtransform.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(0, scroll[scrollselected], 0);
-				} else {
-					equippedtransform.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(0, scroll[scrollselected], 0);
-				}
+				gridof(scrollselected).gameObject.GetComponent<RectTransform>().localPosition = new Vector3(0, scroll[scrollselected], 0);
 				// starty is reset every frame, so delty is the movement since the last frame, not
 				// since the press.
 				starty = Input.mousePosition.y;
@@ -141,18 +136,8 @@
 	/// server4 present, they land in slots 0 and 1.
 	/// </summary>
 	void sort(int what) {
-		Transform tmp;
-		int count;
-		if (what == 0) {
-			tmp = ownedtransform;
-		} else {
-			tmp = equippedtransform;
-		}
-		if(what == 0) { //OWNED
-			count = ownedcount;
-		} else { //EQUIPPED
-			count = equippedcount;
-		}
+		Transform tmp = gridof(what);
+		int count = tilecount[what];
 		int missing = 0;
 		int objs = 0;
 		int i = 0;
@@ -172,16 +157,18 @@
 		maxscroll[what] = Mathf.Floor((i - missing) / 3) * 225;
 	}
 
+	Transform gridof(int where) {
+		return where == 0 ? ownedtransform : equippedtransform;
+	}
+
+	int[] countsof(int where) {
+		return where == 0 ? owned : equipped;
+	}
+
 	void create_server(int where, int i) {
-		Transform tmp;
-		if (where == 0) {
-			tmp = ownedtransform;
-			// The count is raised before sort so the new tile is included in the layout.
-			++ownedcount;
-		} else {
-			tmp = equippedtransform;
-			++equippedcount;
-		}
+		Transform tmp = gridof(where);
+		// The count is raised before sort so the new tile is included in the layout.
+		++tilecount[where];
 		GameObject tmpserver = Instantiate(server, tmp);
 		// countselectdone reads the index back from this name after the six characters of
 		// "server".
@@ -190,31 +177,20 @@
 		tmpserver.gameObject.GetComponent<Image>().sprite = serverimgs[i];
 		
 		
-		if (where == 0) {
-			tmpserver.transform.Find("count").GetComponent<Text>().text = tcp.numshort(owned[i]);
-			tmpserver.GetComponent<Button>().onClick.AddListener(() => {
-				// The clicked tile is the one selected by the event system.
-				tmpservergo = EventSystem.current.currentSelectedGameObject;
-				tmpserverdir = 0;
-				countselector.transform.Find("slider").GetComponent<Slider>().minValue = 1;
-				countselector.transform.Find("slider").GetComponent<Slider>().value = 1;
-				countselector.transform.Find("preview").GetComponent<Image>().sprite = serverimgs[i];
-				// The limit is read when clicked, so it reflects the current count.
-				countselector.transform.Find("slider").GetComponent<Slider>().maxValue = owned[i];
-				countselector.SetActive(true);
-			});
-		} else {
-			tmpserver.transform.Find("count").GetComponent<Text>().text = tcp.numshort(equipped[i]);
-			tmpserver.GetComponent<Button>().onClick.AddListener(() => {
-				tmpservergo = EventSystem.current.currentSelectedGameObject;
-				tmpserverdir = 1;
-				countselector.transform.Find("slider").GetComponent<Slider>().minValue = 1;
-				countselector.transform.Find("slider").GetComponent<Slider>().value = 1;
-				countselector.transform.Find("preview").GetComponent<Image>().sprite = serverimgs[i];
-				countselector.transform.Find("slider").GetComponent<Slider>().maxValue = equipped[i];
-				countselector.SetActive(true);
-			});
-		}
+		int[] counts = countsof(where);
+		tmpserver.transform.Find("count").GetComponent<Text>().text = tcp.numshort(counts[i]);
+		tmpserver.GetComponent<Button>().onClick.AddListener(() => {
+			// The clicked tile is the one selected by the event system.
+			tmpservergo = EventSystem.current.currentSelectedGameObject;
+			// A tile in the owned grid moves towards equipped (0), one in equipped moves back (1).
+			tmpserverdir = where;
+			countselector.transform.Find("slider").GetComponent<Slider>().minValue = 1;
+			countselector.transform.Find("slider").GetComponent<Slider>().value = 1;
+			countselector.transform.Find("preview").GetComponent<Image>().sprite = serverimgs[i];
+			// The limit is read when clicked, so it reflects the current count.
+			countselector.transform.Find("slider").GetComponent<Slider>().maxValue = counts[i];
+			countselector.SetActive(true);
+		});
 	}
 
 	void count_stats() {
@@ -229,47 +205,27 @@
 	void countselectdone() {
 		// Casting truncates any fractional slider value.
 		int n = (int)countselector.transform.Find("slider").GetComponent<Slider>().value;
-		if (tmpserverdir == 0) {
-			Text tmpcount = tmpservergo.transform.Find("count").GetComponent<Text>();
-			int tmpn = Int32.Parse(tmpservergo.name.Substring(6));
-			owned[tmpn] -= n;
-			equipped[tmpn] += n;
-			if (equippedtransform.Find("server" + tmpn)) {
-				equippedtransform.Find("server" + tmpn).Find("count").GetComponent<Text>().text = tcp.numshort(equipped[tmpn]);
-			} else {
-				create_server(1, tmpn);
-				equippedtransform.Find("server" + tmpn).Find("count").GetComponent<Text>().text = tcp.numshort(equipped[tmpn]);
-			}
-			tmpcount.text = tcp.numshort(owned[tmpn]);
-			if (owned[tmpn] == 0) {
-				--ownedcount;
-				// Destroy only takes effect at the end of the frame, so Find would still see the
-				// tile. Renaming it keeps it out of this sort.
-				tmpservergo.name = "tobedeleted";
-				sort(0);
-				Destroy(tmpservergo);
-			}
-			count_stats();
-		} else {
-			Text tmpcount = tmpservergo.transform.Find("count").GetComponent<Text>();
-			int tmpn = Int32.Parse(tmpservergo.name.Substring(6));
-			owned[tmpn] += n;
-			equipped[tmpn] -= n;
-			if (ownedtransform.Find("server" + tmpn)) {
-				ownedtransform.Find("server" + tmpn).Find("count").GetComponent<Text>().text = tcp.numshort(owned[tmpn]);
-			} else {
-				create_server(0, tmpn);
-				ownedtransform.Find("server" + tmpn).Find("count").GetComponent<Text>().text = tcp.numshort(owned[tmpn]);
-			}
-			tmpcount.text = tcp.numshort(equipped[tmpn]);
-			if (equipped[tmpn] == 0) {
-				--equippedcount;
-				tmpservergo.name = "tobedeleted";
-				sort(1);
-				Destroy(tmpservergo);
-			}
-			count_stats();
-		}
+		// Grid the servers leave and grid they join, 0-owned 1-equipped.
+		int from = tmpserverdir;
+		int to = 1 - from;
+		int[] src = countsof(from);
+		int[] dst = countsof(to);
+		Text tmpcount = tmpservergo.transform.Find("count").GetComponent<Text>();
+		int tmpn = Int32.Parse(tmpservergo.name.Substring(6));
+		src[tmpn] -= n;
+		dst[tmpn] += n;
+		if (!gridof(to).Find("server" + tmpn)) create_server(to, tmpn);
+		gridof(to).Find("server" + tmpn).Find("count").GetComponent<Text>().text = tcp.numshort(dst[tmpn]);
+		tmpcount.text = tcp.numshort(src[tmpn]);
+		if (src[tmpn] == 0) {
+			--tilecount[from];
+			// Destroy only takes effect at the end of the frame, so Find would still see the
+			// tile. Renaming it keeps it out of this sort.
+			tmpservergo.name = "tobedeleted";
+			sort(from);
+			Destroy(tmpservergo);
+		}
+		count_stats();
 		countselector.SetActive(false);
 	}
 }
